The temporary cache keeps every value until somebody removes it or writes over it. Code that wants a value to count only for a while, such as a fetched result that goes stale, has to store its own timestamp and check it at every read.

Let a caller give a value a lifetime when storing it. Once that time has passed, the key should behave as if it had never been set, including for readers of the whole dictionary. A lifetime of zero or less should be rejected. Values stored without a lifetime must keep working exactly as now.

The component is called a temporary cache, yet nothing in it is temporary in the sense of time. SetData writes the value into dataMap, GetData returns whatever ContainsKey finds there, and RemoveData takes it out. The only ways a value goes away are an explicit removal, an overwrite, or the whole dictionary being replaced through fast access. World hands the component out as a global one through its TemporaryCache property, so unrelated pieces of code can share it, and a stale value left by one of them is there for all of them.

A concrete case: SetData("price", 5) followed ten minutes later by GetData<int>("price", -1) gives 5 under the present lines, however old the 5 is. The caller has no way to say that it should have counted for only thirty seconds. It can store a second value with a timestamp, but then every reader has to know about that convention, and one that forgets gets old data without any sign of it.

I want the lifetime to be stated once, at the point of storing, and enforced at reading. A SetData overload with a third TimeSpan argument does that. The two-argument method keeps its signature, so existing calls bind as they do today. An optional parameter on the existing method would also compile from source, but it would change the signature for assemblies already built against it. One thing to check is whether anything looks SetData up by name alone through reflection, since the name is no longer unique.

The next question is where the deadline lives. Wrapping each value in a small holder inside dataMap is the obvious choice, but fast access returns that dictionary directly under token 1, and whoever reads it would suddenly find holders instead of values. So dataMap keeps plain values, and a second dictionary, expiryMap, holds deadlines for only those keys that have one. A key with no entry there never expires, which is precisely today's behaviour.

For the clock I prefer a running Stopwatch to DateTime.UtcNow. The cache lives only in memory, so deadlines never need to mean anything outside the process, and a user or a time sync moving the system clock should neither kill values early nor keep them alive. The deadline is the elapsed time at storing plus the lifetime. Adding a huge lifetime such as TimeSpan.MaxValue would overflow, so in that case the deadline is capped at TimeSpan.MaxValue, which in practice means never.

With the new lines, suppose SetData("price", 5, TimeSpan.FromSeconds(30)) runs when the clock shows 100 seconds. The deadline is 130 seconds. GetData<int>("price", -1) at 129 seconds still gives 5. At 130 seconds the comparison is greater than or equal, so the key is dropped first and the call gives -1. Without a default argument it gives 0, as for any missing int. A read with the wrong type, which throws InvalidCastException while the value is alive, also gets the default after expiry, because there is nothing left to cast.

Overwriting needs care. If a key was stored with thirty seconds and is then stored again with the two-argument SetData, the old deadline must go, or the new value would vanish without anyone having asked for that. The reverse works by itself, since the timed form simply writes a new deadline. RemoveData has to forget the deadline too, so that it does not linger. A null key still ends in ArgumentNullException everywhere, as both dictionaries reject it.

Removing only at a read leaves one gap: a timed value whose key is never read again would stay in memory for as long as the component does. Code that builds keys from changing ids would pile them up. A timer or an update hook would be heavier than this class deserves, so the timed store sweeps out everything that has expired before it adds its own value. That costs a pass over the timed keys only, and callers who never use lifetimes never pay for it. A zero or negative lifetime is rejected with ArgumentOutOfRangeException before anything is touched, because such a value could never be read and is almost certainly a mistake.

Fast access has to respect this as well. Reading token 1 returns the live dictionary, so I sweep first; otherwise expired values would be gone for GetData but present for that reader. It is still the same dictionary instance, so a reference taken earlier can show an expired value until the next sweep or lookup. Writing token 1 with a different dictionary must clear the deadlines, since they describe values that have been discarded and could hit equal keys in the new one. Writing back the same instance must keep them, or a plain read-modify-write would make timed values permanent. The cast comes before either step, so a value of the wrong type still fails without changing anything.

I leave the deadlines without a fast-access token. If something copies the component through tokens, the copy probably receives the values with no lifetime, which matches how they behave today. GetData can now modify the dictionaries, but only when a key has actually expired; the class takes no locks in these methods now, so I add none.

Tests should pin down that a value is readable before its deadline and gives the default after it, that an untimed store over a timed one survives, that zero and negative lifetimes throw and leave an earlier value in place, and that TimeSpan.MaxValue does not overflow. For token 1, one test should read after an expiry, one should write a new dictionary with a formerly timed key, and one should write the same dictionary back. Short real lifetimes with a generous wait are enough for these.

@@ -1,7 +1,7 @@
 /*
  * Holds values of any type under string keys in a dictionary that lives only in memory with the
- * component, with typed get, set and remove helpers and fast-access reads and writes of the whole
- * dictionary by token.
+ * component, with typed get, set and remove helpers, an optional lifetime per value, and
+ * fast-access reads and writes of the whole dictionary by token.
  */
 using System;
 using Ixtarex.Aspects;
@@ -13,12 +13,19 @@
     [Component("Online Platform/Temporary Cache", false)]
     public class TemporaryCacheComponent : Component, IFastAccess
     {
+        // Runs independently of the system time, so changing the clock does not affect lifetimes.
+        private static readonly System.Diagnostics.Stopwatch expiryClock = System.Diagnostics.Stopwatch.StartNew();
+
         private Dictionary<String, object> dataMap = new Dictionary<String, object>();
+
+        // Reading of expiryClock at which a key expires; keys without a lifetime are not in here.
+        private Dictionary<String, TimeSpan> expiryMap = new Dictionary<String, TimeSpan>();
 
         public T GetData<T>(string key, T defaultValue = default(T))
         {
-            // A missing key returns defaultValue; a null key makes the dictionary throw
+            // A missing or expired key returns defaultValue; a null key makes the dictionary throw
             // ArgumentNullException.
+            RemoveIfExpired(key);
             if (dataMap.ContainsKey(key))
             {
                 // The cast is not a conversion: an int stored and read back as long throws
@@ -31,14 +38,62 @@
 
         public void SetData<T>(string key, T data)
         {
-            // Overwrites any value already under the key, whatever its type.
+            // Overwrites any value already under the key, whatever its type, and drops the
+            // lifetime that value may have had.
             dataMap[key] = data;
+            expiryMap.Remove(key);
+        }
+
+        public void SetData<T>(string key, T data, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime");
+            }
+
+            // Timed values that nobody reads again would otherwise stay in memory.
+            RemoveExpired();
+            dataMap[key] = data;
+
+            // A lifetime too long to be added to the clock never ends.
+            TimeSpan now = expiryClock.Elapsed;
+            expiryMap[key] = lifetime < TimeSpan.MaxValue - now ? now + lifetime : TimeSpan.MaxValue;
         }
 
         public void RemoveData(string key)
         {
             // Removing a key that is absent does nothing.
             dataMap.Remove(key);
+            expiryMap.Remove(key);
+        }
+
+        private void RemoveIfExpired(string key)
+        {
+            TimeSpan deadline;
+            if (expiryMap.TryGetValue(key, out deadline) && expiryClock.Elapsed >= deadline)
+            {
+                RemoveData(key);
+            }
+        }
+
+        private void RemoveExpired()
+        {
+            // The keys are collected first because a dictionary cannot be changed while it is
+            // being enumerated.
+            TimeSpan now = expiryClock.Elapsed;
+            List<String> expiredKeys = new List<String>();
+            foreach (KeyValuePair<String, TimeSpan> entry in expiryMap)
+            {
+                if (now >= entry.Value)
+                {
+                    expiredKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (string key in expiredKeys)
+            {
+                RemoveData(key);
+            }
         }
 
         void IFastAccess.SetFastValue(int token, int level, object value)
@@ -53,7 +108,13 @@
             case 1:
                 // Replaces the dictionary itself, so a reference to the old one no longer sees
                 // later changes to the cache.
-                dataMap = (Dictionary<String, object>)value;
+                Dictionary<String, object> newMap = (Dictionary<String, object>)value;
+                if (newMap != dataMap)
+                {
+                    // The lifetimes belong to the values of the old dictionary.
+                    expiryMap.Clear();
+                }
+                dataMap = newMap;
                 break;
             default:
                 throw new FastAccessException(token);
@@ -69,6 +130,7 @@
             switch (token)
             {
             case 1:
+                RemoveExpired();
                 return dataMap;
             default:
                 throw new FastAccessException(token);
